A value that contains '|' does not survive being written out and read back. The text "a=x|y|b=2" comes back with a cut to "x" and a stray entry made from "y", so session state restored from saved lines can be silently wrong. Reading should give a the value "x|y" again: non-empty text without an '=' belongs to the value before it, along with any empty stretches in between. The written text must stay exactly as it is, since saved files depend on it. Other empty pieces, and text before the first pair, should read as they do today.

The constructor that takes a string cuts it at every '|' and hands each piece to a new NVP, whatever the piece looks like. ToString does the opposite: it appends each pair's own text and puts a '|' between neighbours, with no check on what the pair contains. The two agree only as long as no value holds a '|'. The header comment already admits this: a '|' inside a value splits that value when the text is read back.

The loss is quiet at the point where it happens. The constructor does not complain; it just ends up with one pair too many and one value too short. The short value looks perfectly valid. The extra pair is made from text without an '=', and NVP probably leaves its name null, as the comment says it does for an empty piece. In that case ToDictionary would throw on the null name, far from the cause. Several position and configuration classes call ToDictionary, and the session managers build collections straight from a line they read, so a saved session is where this probably hurts.

The obvious cure is to escape the separator on writing and undo it on reading. I do not want that here. It changes the stored text, and whatever character I choose for escaping may already occur in files written earlier. A backslash is the usual choice, and a saved value that ends in one just before a real separator would then swallow the next pair. Throwing from ToString on such a value is no better, because it turns a save that works today into a failure.

The text itself carries enough information to repair most cases on the reading side. Every pair is written as name=value, so a piece that starts a new pair has an '=' in it. A non-empty piece with no '=' that follows a pair is therefore the rest of that pair's value. If the reader joins it back with the '|' that was cut out, the pair's text is whole again and the written form does not have to change at all.

Take "a=x|y|b=2". Today the split gives "a=x", "y" and "b=2", and three NVPs are added, the first with only "x" after the '='. With the new reading, the piece "y" has no '=', so it is joined to the first one, and two NVPs are built from "a=x|y" and "b=2". NVP then receives a '|' within its text, which it has never seen from this constructor. It presumably looks only for the '=', but I should confirm that before relying on it.

Empty pieces need care, because they can mean two things. In "a=x||y|b=2" the empty piece sits inside the value, and dropping it or treating it as its own pair would lose a character. Today that text gives four NVPs; it should give two, from "a=x||y" and "b=2". In "a=1||b=2", however, the documented behaviour is an extra pair with null name and value, and a trailing separator as in "a=1|" works the same way. Gluing those onto the value would turn "1" into "1|", which could break a reader that parses a number from it.

So I only take empty pieces into a value when non-empty text without an '=' comes after them and before the next pair. Otherwise they remain the separate pairs they are now. The price is that a value ending in '|' still does not round-trip: it is written exactly like a doubled separator, and I prefer to keep the existing reading of that text.

One more case stays open by nature. If the part of a value after the '|' has an '=' of its own, as in "a=x|y=2", the text is identical to that of two honest pairs, and no reader can tell them apart. Guessing would damage ordinary input, so the header comment should state this limit along with the trailing one, in place of the blanket statement it makes now.

Text without an '=' that has no pair before it has nothing to join. For "y|a=1" the pieces stay separate, as today. What does change is a bare word after a pair: "a=1|flag" gives two NVPs now and will give one, with the value "1|flag". That falls outside the stated "a=1|b=2" form, but it is a visible difference, so I should check whether any hand-made strings use bare words in that way.

For the shape of the code, I want the question of where a pair ends in a small private static method that looks at the pieces and returns the index after the last one belonging to the pair. The constructor then advances from pair to pair and joins each range with string.Join, which for a single piece returns that same text, so ordinary input reaches NVP unchanged. Naming the two separator characters as constants keeps the split, the join and the writer on the same '|'. Appending it as a char produces the same output as the string does.

Tests should pin the count and values for "a=x|y|b=2" and "a=x||y|b=2", and check that ToString on the result returns the input. They should also hold the unchanged side: "a=1|b=2" gives two pairs, "a=1||b=2" still gives three, "a=1|" still gives two, and "y|a=1" still gives two. A case for "a=x|y=2" giving two pairs is worth having as well, so that the remaining limit is recorded on purpose.

@@ -1,7 +1,9 @@
 /*
  * Parses and writes lists of name/value pairs in the form "a=1|b=2". Each such string becomes one
  * NVPCollection, and NVPCollections holds several of them. ToString and ToList rebuild the same
- * text form, so a '|' inside a value splits that value when the text is read back.
+ * text form. A '|' inside a value is written as it is; when the text is read back, the pieces
+ * without a '=' are joined to the value before them. Two cases cannot be told from separate
+ * pairs and still split: a '|' at the end of a value, and a '|' with a '=' later in the value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,26 +37,39 @@
     
     public class NVPCollection : List<NVP>
     {
+        private const char PairSeparator = '|';
+        private const char NameSeparator = '=';
+
         public NVPCollection()
         { }
 
         /// <summary>
-        /// Null or empty text gives an empty collection. Each '|' piece becomes one NVP, so an
-        /// empty piece, as in "a=1||b=2", adds a pair whose name and value are null.
+        /// Null or empty text gives an empty collection. Each '|' piece with a '=' starts a new
+        /// NVP, and text without a '=' that follows it is the rest of its value, so "a=x|y|b=2"
+        /// gives a the value "x|y". An empty piece with no such text after it, as in "a=1||b=2",
+        /// adds a pair whose name and value are null. Pieces before the first '=' each become
+        /// one NVP.
         /// </summary>
         public NVPCollection(string nvpCollectionString)
         {
             if (string.IsNullOrEmpty(nvpCollectionString))
                 return;
 
-            string[] nvpCollection = nvpCollectionString.Split('|');
+            string[] nvpCollection = nvpCollectionString.Split(PairSeparator);
 
             if (nvpCollection == null)
                 return;
 
-            for (int i = 0; i < nvpCollection.Length; ++i)
+            string separator = PairSeparator.ToString();
+            int start = 0;
+
+            while (start < nvpCollection.Length)
             {
-                Add(new NVP(nvpCollection[i]));
+                int end = FindPairEnd(nvpCollection, start);
+
+                // Put back the separators that were cut out of the value.
+                Add(new NVP(string.Join(separator, nvpCollection, start, end - start)));
+                start = end;
             }
         }
 
@@ -69,6 +84,30 @@
                 dictionary.Add(nvp.Name, nvp);
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the index after the last piece that belongs to the pair starting at start.
+        /// Empty pieces count only when more text of the same value follows them.
+        /// </summary>
+        private static int FindPairEnd(string[] pieces, int start)
+        {
+            int end = start + 1;
+
+            // Without a name there is no value that later pieces could continue.
+            if (pieces[start].IndexOf(NameSeparator) < 0)
+                return end;
+
+            for (int i = end; i < pieces.Length; ++i)
+            {
+                if (pieces[i].IndexOf(NameSeparator) >= 0)
+                    break;
+
+                if (pieces[i].Length > 0)
+                    end = i + 1;
+            }
+
+            return end;
         }
 
         public static NVPCollection FromString(string strNVPCollection)
@@ -90,7 +129,7 @@
                 nvpCollectionString.Append(nvp.ToString());
 
                 if (i < Count - 1)
-                    nvpCollectionString.Append("|");
+                    nvpCollectionString.Append(PairSeparator);
             }
 
             return nvpCollectionString.ToString();
